When a model is rejected for going over the nesting limit or the size limit, the failure only says that it is nested too deeply or too large. Someone holding a big generated model cannot tell which part to flatten or how much to trim. The message should state the limit that was exceeded. For nesting it should also say where in the model the first offending node sits, and for size how big the input is. Error codes, reasons and the limits themselves must stay the same, as must which models pass. Only the wording of these two messages may change.

The two limit checks know more than they tell. In ValidateModel the nesting check compares the result of CountDepth with MaxDepth and fails with the fixed text "The model is nested too deeply." In ValidateModelJson the UTF-8 byte count is compared with MaxSourceBytes and then thrown away, and the text is just "The model is too large." Neither sentence gives the limit, so the reader has to go to the source code to learn what it is.

The size case is simple, because the number already exists at the moment of comparison. The nesting case needs a different walk. CountDepth returns one integer, the deepest level reached, and by the time ValidateModel sees 37 nothing records which branch led there. Adding the limit to the text would help a little, but in a model with many branches the useful fact is the location, so the walk itself has to remember its route.

I replace the depth count with a search, FindTooDeep, which stops at the first node past the limit and leaves the route in an array of child indexes. The array has MaxDepth + 1 entries, one for each step from the root to the first forbidden level. Each call writes the index of the child it is about to enter at its own depth, so moving on to a sibling simply overwrites the slot and there is nothing to undo. When the search returns true, every slot has been written on the way down to that node. TooDeepMessage then joins the indexes with slashes.

I considered keeping CountDepth and searching again only after a failure. That leaves two walks that must agree on what counts as too deep, which is an easy thing to break later. I also considered a path built from property names, in the way JSON errors tend to look, but ValidateModel is also given models that never were JSON, and 37 repeated names would bury the indexes. Plain zero-based indexes let a caller follow Content from the root whatever the model came from.

The boundary has to stay exactly where it is. The root counts as level 0, level 36 is accepted, and a node at level 37 fails even if its Content is null, because CountDepth returns its depth in that case. The new search therefore tests the depth before it looks at Content. It also ends at the first hit, whereas the present loop carries on through the remaining siblings. One side effect is that a null entry in Content sitting past the limit, or after the first hit, is no longer dereferenced; within the limit and before any hit it behaves as it does today.

Take a root whose third child starts a chain of single children down to level 37. Today CountDepth gives 37 and the message is the bare sentence. With the search, the path begins with 2, continues with thirty-six zeros, and the message ends with "is at level 37, and the limit is 36." If the chain stops at level 36, both versions let the model through to the serializer. For size, a JSON string of 4194305 ASCII characters fails today without a number; afterwards the text says it takes 4194305 bytes and that the limit is 4194304. One character fewer passes the check in both versions.

Callers should notice nothing but the text. The client service uses both ValidateModelJson and Canonicalize, and the code XSDOC_INVALID and the reasons nesting-too-deep and source-too-large are unchanged for it. Both messages keep their opening words, but anything that compares the whole sentence would stop matching, and that still has to be checked. The comment at the top should mention the fuller messages as well.

Tests should pin down levels 36 and 37, with the level 37 node having no content of its own. Another case should put a shallow branch before the deep one, to prove that indexes from an abandoned branch do not leak into the path. A model with two branches that are too deep should report the earlier one. For size, a string with multi-byte characters should show that the reported figure is bytes and not characters.

@@ -2,7 +2,9 @@
  * Checks documents given as source text or as a node model. The model path checks nesting depth,
  * serializes the model and parses the result again, so a successful outcome pairs the text with a
  * parse that accepted it. JSON input is size-checked and deserialized before taking the same path.
- * Only the first parser diagnostic is reported.
+ * Only the first parser diagnostic is reported. A model that goes over the depth or size limit
+ * fails with a message that states the limit, together with the place of the first node that is too
+ * deep or the size of the input.
  */
 using System.Text.Json;
 using ValnoNor.Office.Xsdoc.Format;
@@ -29,8 +31,10 @@
     }
 
     public static XsdocOutcome<XsdocValidatedDocument> ValidateModel(XsdocNode doc) {
-        if (CountDepth(doc, 0) > MaxDepth)
-            return XsdocOutcome<XsdocValidatedDocument>.Fail("XSDOC_INVALID", "nesting-too-deep", "The model is nested too deeply.");
+        // One child index per step from the root to the first level past the limit.
+        var path = new int[MaxDepth + 1];
+        if (FindTooDeep(doc, 0, path))
+            return XsdocOutcome<XsdocValidatedDocument>.Fail("XSDOC_INVALID", "nesting-too-deep", TooDeepMessage(path));
         XsdocOutcome<string> serialized = XsdocLatexSerializer.Serialize(doc);
         if (!serialized.IsSuccess) return XsdocOutcome<XsdocValidatedDocument>.Fail(serialized.Error!);
         // Reparsing confirms the model round-trips into source that the parser accepts.
@@ -43,8 +47,10 @@
     public static XsdocOutcome<XsdocValidatedDocument> ValidateModelJson(string json) {
         // The limit counts UTF-8 bytes rather than string characters, and it is checked before any
         // deserialization.
-        if (XsdocFormat.Utf8ByteCount(json) > MaxSourceBytes)
-            return XsdocOutcome<XsdocValidatedDocument>.Fail("XSDOC_INVALID", "source-too-large", "The model is too large.");
+        var byteCount = XsdocFormat.Utf8ByteCount(json);
+        if (byteCount > MaxSourceBytes)
+            return XsdocOutcome<XsdocValidatedDocument>.Fail("XSDOC_INVALID", "source-too-large",
+                $"The model is too large: it takes {byteCount} bytes, and the limit is {MaxSourceBytes}.");
         XsdocNode? node;
         try {
             node = JsonSerializer.Deserialize(json, XsdocJsonContext.Default.XsdocNode);
@@ -58,13 +64,26 @@
     }
 
     /// <summary>
-    /// Counts the root as 0 and returns the deepest level reached. Recursion stops once the depth
-    /// exceeds MaxDepth, so a very deep model returns 37 early instead of walking every level.
+    /// Describes the node that FindTooDeep stopped at. The path lists zero-based child indexes from
+    /// the root down, so following Content along it leads to the node.
     /// </summary>
-    private static int CountDepth(XsdocNode node, int depth) {
-        if (node.Content is null || depth > MaxDepth) return depth;
-        var max = depth;
-        foreach (XsdocNode child in node.Content) max = Math.Max(max, CountDepth(child, depth + 1));
-        return max;
+    private static string TooDeepMessage(int[] path) =>
+        $"The model is nested too deeply: the node at path {string.Join('/', path)} is at level {path.Length}, and the limit is {MaxDepth}.";
+
+    /// <summary>
+    /// Counts the root as 0 and searches in document order for the first node deeper than MaxDepth.
+    /// When it returns true, path holds the child index taken at every level on the way to that
+    /// node. The search ends there, so a very deep model is not walked to its last level.
+    /// </summary>
+    private static bool FindTooDeep(XsdocNode node, int depth, int[] path) {
+        if (depth > MaxDepth) return true;
+        if (node.Content is null) return false;
+        var index = 0;
+        foreach (XsdocNode child in node.Content) {
+            // A later sibling overwrites the slot, so nothing has to be undone on the way back.
+            path[depth] = index++;
+            if (FindTooDeep(child, depth + 1, path)) return true;
+        }
+        return false;
     }
 }
